Opening a binary file through the application uploader means passing a bare 1 or 0 for the access mode and comparing the result with 0, and the description of that result is hard to follow. Callers should be able to name the access they want and get a plain yes or no, with existing calls and implementers unaffected.

`OpenBinaryFile` takes an `int readOnly` where 1 means read only and 0 means read and write, and it returns an `int` whose documentation reads "Success for '0', '-1' in the case of opening a file". Both numbers have to be remembered, and they pull in opposite directions: 1 turns the restriction on, while 0 is the good result. Nothing in the signature stops a caller from passing 0 when read only was meant, or 7, and the returns text can be taken to say that opening a file yields -1. I read it as 0 for success and -1 for failure to open, which is the only reading that fits the word "Success".

The obvious step is to change the parameter to an enum, or to put a second method on the interface. `SynchronousApplicationUploader` implements this interface with the `int` signature, so either would stop it compiling until it changed too. A default interface method depends on the language version and runtime, which I have not confirmed. An extension method on the interface avoids both problems: it works for every implementer and leaves the existing member as the one place where the file is really opened. The enum members carry the documented values explicitly, so a cast is enough and no second mapping has to be kept in step.

With the present method, a read-only open is `OpenBinaryFile(path, 1)`, giving 0 or -1 to compare. With the new one, `BinaryFileAccess.ReadOnly` is forwarded as 1, and a result of 0 becomes `true` while -1 becomes `false`. `BinaryFileAccess.ReadWrite` is forwarded as 0. Any result other than 0 counts as failure, the cautious choice since only 0 is documented as success. Sharing the method name is safe: an `int` argument, including a literal 0, still binds to the interface member, because C# prefers an applicable instance method over an extension, and an enum value does not convert implicitly to `int`.

A test with a stub uploader should pin down that the two modes arrive as 1 and 0, that the path is passed on untouched, that 0 and -1 come back as `true` and `false`, and that a call with a literal 0 still returns an `int`. A caller who casts an undefined number to the enum still gets that number forwarded; I leave that to the implementation, as happens with a raw `int` today.

@@ -1,5 +1,16 @@
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.SynchronousApis
 {
+    /// <summary>
+    /// Access modes for opening a binary file. The values are those expected by the uploader's readOnly parameter.
+    /// </summary>
+    public enum BinaryFileAccess
+    {
+        /// <summary>The file is opened for reading and writing.</summary>
+        ReadWrite = 0,
+        /// <summary>The file is opened for reading only.</summary>
+        ReadOnly = 1
+    }
+
     /// <summary>
     /// This class defines the interface for Application Uploader.
     /// </summary>
@@ -33,7 +44,25 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="readOnly">'1' to specify read only, '0' for Read and Write Only.</param>
-        /// <returns>Success for '0', '-1' in the case of opening a file.</returns>
+        /// <returns>'0' when the file is opened, '-1' when it cannot be opened.</returns>
         int OpenBinaryFile(string filePath, int readOnly);
     }
+
+    /// <summary>
+    /// This class extends the Application Uploader with named access modes.
+    /// </summary>
+    public static class SynchronousApplicationUploaderExtensions
+    {
+        /// <summary>
+        /// To Open a Binary file with the given access mode.
+        /// </summary>
+        /// <param name="uploader">The uploader that opens the file.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="access">The access mode to open the file with.</param>
+        /// <returns>True when the file is opened, otherwise false.</returns>
+        public static bool OpenBinaryFile(this ISynchronousApplicationUploader uploader, string filePath, BinaryFileAccess access)
+        {
+            return uploader.OpenBinaryFile(filePath, (int)access) == 0;
+        }
+    }
 }
